The escape scene asks for a long run of taps. Keeping the stick pushed up, or the mouse button down in mouse-only mode, counts only once, so anyone who finds rapid tapping tiring or painful has no other way to climb.

Add an option on this component that lets a held stick or held mouse button keep counting as taps, after a short delay and then at a steady pace, with both times adjustable. It must be off by default, leaving current scenes playing as they do now. Controller button presses should still count once each.

The scene is driven entirely by tap counting. MoveUp counts taps, every third one advances a crawl-frame cycle, and only the third frame of that cycle lifts the player by moveDistance. Progress therefore costs many separate presses, and the climb is made of many such lifts. For someone who cannot tap quickly for long, this is the whole difficulty of the level, and nothing in the component offers a gentler way through it.

The cause on the controller side is wasPressed. It becomes true with a tap and is cleared only when the stick's y falls to zero or below, so a push that is never released stays a single tap. That is a sensible latch for the default game, because without it a held stick would count on every frame. What is missing is a controlled middle ground between once per push and once per frame.

Mouse-only mode reaches the same result by another path. SetMoveGoal calls MoveUp directly, and Update leaves the controller check alone in that mode. Nothing there follows how long the mouse button stays down. If I handled only the stick, the option would silently do nothing for mouse players, so both input modes need to feed the same repeat logic.

I want the repeat to go through MoveUp rather than advance the crawl by itself. Each repeated tap then takes exactly the route a real one takes, including the early exit once clements has fired. The alternative of lowering the number of taps per crawl frame would change the pace for everyone who does tap, and would still demand repeated presses. Simply dropping the latch would tie climbing speed to frame rate, which is worse.

The option is a public bool, bHoldToCrawl, with holdDelay and holdInterval as public floats beside it, in line with how moveDistance and the other tuning values are probably set in the inspector. The bool defaults to false. The delay defaults to 0.4 seconds so that a normal, slightly slow push does not turn into two taps, and the interval defaults to 0.15 seconds, which is a steady tapping rhythm rather than a sprint.

The timing lives in one private helper that Update calls once per frame with a flag saying whether something is held. While nothing is held, or the option is off, it refills the countdown with holdDelay. While something is held it subtracts Time.deltaTime, and when the countdown reaches zero or less it sets it to holdInterval and calls MoveUp. Using delta time also means a hold makes no headway while the time scale is zero.

Take a stick pushed up and kept there for about 0.95 seconds at sixty frames per second. Today that is one tap, however long it lasts. With the option on and the default times, the first tap lands at once, and repeats follow at roughly 0.4, 0.55, 0.7 and 0.85 seconds, give or take a frame each, for five taps in all. A push of 0.3 seconds gives one tap both today and with the option on, because it ends before the delay has run out.

For the stick, being held has to mean more than wasPressed alone. A stick that sags to a small positive y keeps the latch set, since the latch is cleared only at zero or below, and a button press can set it while the stick barely leans upward. I therefore also require the squared magnitude to stay above 0.25. A sagging stick stops repeating and refills the delay, and pushing it firmly again resumes after the full wait. Controller buttons do not repeat by themselves, because only the stick's vector feeds the hold.

In mouse-only mode the latch needs its own release, so Update clears wasPressed whenever Input.GetMouseButton(0) is false. Because the hold also depends on wasPressed, holding the mouse without a tap having been accepted does nothing. This clearing happens even with the option off, but the mouse path never consults the latch before counting a tap, so clicks count as before. The one visible trace would be switching to a controller in the middle of the scene, where an old click no longer blocks the first push. One thing still has to be checked: the hold works only if SetMoveGoal is called when the button goes down, which is probably the case. If it came on release, the latch would be cleared straight away and no repeat would begin.

The countdown needs a real value before the first frame. If it began at zero and the stick were already up when the scene opened, the first Update would count the push and then a repeat in the same frame. Start fills it with holdDelay to prevent that. I also assign holdInterval instead of adding it to the remainder, so a long hitch cannot build up a debt of taps that then pour out frame after frame. The cost is a gap that can run up to a frame longer than the interval, which nobody will notice here.

Some comments have to move with the behaviour. The summary on wasPressed says that holding the stick counts as one tap, which is true only with the option off, and the remark in SetMoveGoal should mention that Update now follows the mouse button. Everything public that exists today keeps its name and signature. LevelManager fetches this component and reads the player's local position through it, and that is untouched.

A test should pin the default first: with bHoldToCrawl false, a long hold yields exactly one tap in either mode. With it on, it should check that nothing repeats before holdDelay, that repeats then arrive no closer together than holdInterval, allowing for frame rounding, and that releasing and pushing again restarts the full delay. A stick already held on the first frame should give one tap, and a hold that continues after clements fires should have no effect.

@@ -2,7 +2,8 @@
  * Runs a scripted escape scene. The player taps to crawl upward, a half zombie follows, and
  * clements walks up, shoots it and ends the level as a win. MoveUp counts taps, and every third
  * tap advances a crawl-frame cycle. The third frame of that cycle moves the player up by
- * moveDistance and, the first time, wakes the leg zombies and switches the music. Update scrolls
+ * moveDistance and, the first time, wakes the leg zombies and switches the music. With
+ * bHoldToCrawl set, keeping the stick up or the mouse button down repeats taps. Update scrolls
  * the scene as the player climbs and reacts to height thresholds measured against the half zombie
  * and fixed y values. The last threshold sends clements to y 1600, and his arrival starts the
  * Crouch coroutine.
@@ -29,10 +30,33 @@
     public GameObject iveGotText;
 
     /// <summary>
-    /// True from a tap until the stick's y drops to zero or below, so holding the stick up counts
-    /// as one tap.
+    /// When true, keeping the stick up (or the mouse button down in mouse-only mode) after a tap
+    /// keeps adding taps. Off by default, so each push or click counts once.
+    /// </summary>
+    public bool bHoldToCrawl = false;
+
+    /// <summary>
+    /// Seconds a hold has to last before it adds its first repeated tap.
+    /// </summary>
+    public float holdDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated taps once a hold has started repeating.
+    /// </summary>
+    public float holdInterval = 0.15f;
+
+    /// <summary>
+    /// True from a tap until the stick's y drops to zero or below, or in mouse-only mode until the
+    /// mouse button is up. A hold counts as one tap unless bHoldToCrawl is set.
     /// </summary>
     private bool wasPressed = false;
+
+    /// <summary>
+    /// Seconds left until the current hold adds its next tap. Refilled with holdDelay whenever
+    /// nothing is held.
+    /// </summary>
+    private float holdTimer = 0.0f;
+
     private int taps = 0;
 
     private bool bTriggeredLegZombs = false;
@@ -62,6 +86,9 @@
     {
         playerSprite.DoAnim((int)Stats.SkinType);
 
+        // A stick that is already up on the first frame has to wait the full delay too.
+        holdTimer = holdDelay;
+
         clements.SetGoal(clements.transform.position);
         
         Debug.Log("friends lost: " + GameManager.friendsLostInFinale);
@@ -76,8 +103,8 @@
 
     public void SetMoveGoal()
     {
-        // In mouse-only mode, taps come through this method, and Update skips the controller
-        // check.
+        // In mouse-only mode, taps come through this method. Update skips the controller check and
+        // only follows whether the mouse button is still down.
         if (Stats.MouseOnly)
             MoveUp();
     }
@@ -100,6 +127,18 @@
 
             if (move.y <= 0.0f)
                 wasPressed = false;
+
+            // wasPressed stays set while the stick sags back toward the centre, so the magnitude is
+            // checked as well. Only a firm push keeps repeating.
+            UpdateHold(wasPressed && move.sqrMagnitude > 0.25f);
+        }
+        else
+        {
+            // The tap itself comes from SetMoveGoal. Letting go of the button ends the hold.
+            if (!Input.GetMouseButton(0))
+                wasPressed = false;
+
+            UpdateHold(wasPressed);
         }
 
         if (ControllerProfiles.getInstance().GetAnyButtonDown(1))
@@ -203,6 +242,29 @@
         LevelManager.GameOver(true);
     }
 
+    /// <summary>
+    /// Called once per frame from Update. Turns a lasting hold into repeated taps when bHoldToCrawl
+    /// is set: the first after holdDelay, the rest every holdInterval.
+    /// </summary>
+    private void UpdateHold(bool holding)
+    {
+        if (!bHoldToCrawl || !holding)
+        {
+            // Every new hold waits the full delay again.
+            holdTimer = holdDelay;
+            return;
+        }
+
+        holdTimer -= Time.deltaTime;
+
+        if (holdTimer > 0.0f)
+            return;
+
+        // Adds at most one tap per frame. Time lost in a slow frame is not made up afterwards.
+        holdTimer = holdInterval;
+        MoveUp();
+    }
+
     public void MoveUp()
     {
         // Taps do nothing once clements has fired.
